The Alpha_Positionen sheet can only carry rows for Received headers. Alpha_Köpfe already accepts expected orders, written as "Best. #4711", but a position row that refers to such an order finds no header, and the exception stops the read. Expected orders can therefore only be loaded without their lines. A position row that gives the order the way the header sheet does, prefix included, should be attached to that Expected header. Plain numbers must keep going to Received headers only, and a row whose header is missing or ambiguous must still fail.

The header reader recognises expected orders by their number. When the text starts with "Best. #", it cuts the prefix off, keeps the remainder as Belegnummer and sets Typ to Expected. The position reader knows nothing of this convention. It takes the first cell as it stands and calls Single with two conditions: an equal Belegnummer and Typ equal to Received. An Expected header fails the second condition however the row is written, and its own summary says that Expected and Manual headers cannot own rows from this sheet.

Take a header row "Best. #4711" that is not manual. It is stored as Belegnummer "4711" with Typ Expected. A position row with "Best. #4711" in column 0 is then compared with "4711" and does not match, and the type would rule it out anyway, so Single throws InvalidOperationException. Writing plain "4711" in the position row does not help: the number matches but the type does not. No spelling in the position sheet reaches that header.

I want the position sheet to use the spelling the header sheet already uses. A row that starts with the prefix is looked up without it among the Expected headers, and every other row goes through the same Received lookup as now. With the example above, "Best. #4711" finds the Expected header "4711", and the Kopf stub gets that header's Id. A row with plain "4711" still looks for a Received header and still throws if there is only an expected one.

The obvious shortcut is to drop the type condition, or to accept Received or Expected for a plain number. I decide against it because one number can plausibly occur as both an expected order and a received document. With both present, a plain "4711" that resolves today would match two headers and Single would throw, so a working workbook would break. Falling back to Expected only when no Received header exists avoids that, but it would turn a mistyped or missing received header into a silent attachment to an order. The prefix states the intent in the cell, and it costs whoever maintains the workbook nothing new to learn.

Since the prefix now matters to two readers, I give it one constant, BESTELLUNG_PRAEFIX, beside the template path, so the two sheets cannot drift apart. The header branch keeps its logic: same StartsWith call, same Substring by length, same resulting type. The lookup moves into a small method, FindAlphascheinKopfForPosition, which keeps the row loop readable and puts the rule for choosing the header type in one place. The summary on the position reader has to change too, because its claim about Expected headers stops being true.

A few edge cases need care. The cell could be null, and calling StartsWith on it would replace the present failure from Single with a NullReferenceException, so the prefix test checks for null first and lets such a row fall through to the Received lookup. A Manual header whose number happens to begin with the prefix keeps it, because the stripping sits in the branch for non-manual headers; a prefixed position row does not reach it and still throws unless a matching Expected header exists. Two Expected headers with the same number also still throw, which I prefer to guessing. The comparison stays exact, so a variant such as "best. #4711" is treated as an ordinary number.

Position numbering should need no work. The dictionary is keyed by the header object rather than by its number, so an expected and a received "4711" probably count their rows independently, provided AlphascheinPoco does not define equality by number. What I still have to check is what happens downstream: the importer calls Load and then works on AlphascheinPositionPocos when it imports matches, and positions under an Expected header are new there. Writing the workbook back deserves the same look, since the stored number no longer has the prefix and a saved position row would need it again.

A test should load a workbook with a received "4711" and an expected "Best. #4711", each with position rows, and assert that every position's Kopf.Id belongs to the right header. It should also pin down that a plain number with only an Expected header throws, that a prefixed number with only a Received header throws, and that a duplicated expected order throws. Those three cases guard the strictness that this sheet has today.

@@ -27,6 +27,11 @@
 		/// </summary>
 
 		private const string BELEG_PATH_VORLAGE = @"Model\DAO\Memory\Sources\Beleg_Template.xlsx";
+		/// <summary>
+		/// Marks the number of an expected order in the Alpha_Köpfe and Alpha_Positionen sheets. The
+		/// prefix is not part of the stored Belegnummer.
+		/// </summary>
+		private const string BESTELLUNG_PRAEFIX = "Best. #";
 		private readonly ILogger _logger;
 		private readonly Config _config;
 		private readonly JALRINIX.Common.Services.ILoginService _loginService;
@@ -361,8 +366,8 @@
 					poco.Typ = AlphascheinTyp.Received;
 					// A "Best. #" prefix marks an expected order: "Best. #4711" is stored as
 					// "4711" with type Expected.
-					if(poco.Belegnummer.StartsWith("Best. #")) {
-						poco.Belegnummer = poco.Belegnummer.Substring("Best. #".Length);
+					if(poco.Belegnummer.StartsWith(BESTELLUNG_PRAEFIX)) {
+						poco.Belegnummer = poco.Belegnummer.Substring(BESTELLUNG_PRAEFIX.Length);
 						poco.Typ = AlphascheinTyp.Expected;
 					}
 				}
@@ -372,9 +377,10 @@
 		}
 
 		/// <summary>
-		/// Each row is attached to the Received header with the same number. Single throws when no
-		/// such header exists or there are several, so Expected and Manual headers cannot own rows
-		/// from this sheet.
+		/// Each row is attached to the Received header with the same number, or to the Expected
+		/// header when the number is written with the "Best. #" prefix, as in the header sheet. The
+		/// read stops with an exception when no such header exists or there are several. Manual
+		/// headers cannot own rows from this sheet.
 		/// </summary>
 		private void ReadAlphascheinPositionen() {
 			var lastPosNumberDict = new Dictionary<AlphascheinPoco, int>();
@@ -388,7 +394,7 @@
 				var poco = new AlphascheinPositionPoco();
 				poco.Id = AlphascheinPositionPocos.Count + 1;
 				var belegnummer = lstLine[0];
-				var correspondingReceipt = AlphascheinPocos.Single(n => n.Belegnummer == belegnummer && n.Typ == AlphascheinTyp.Received);
+				var correspondingReceipt = FindAlphascheinKopfForPosition(belegnummer);
 				// The position holds a key-only stub with the header's Id, not the loaded header
 				// object.
 				poco.Kopf = new AlphascheinPoco {
@@ -456,5 +462,20 @@
 				AlphascheinPositionPocos.Add(poco);
 			}
 		}
+
+		/// <summary>
+		/// Finds the header for a number from the position sheet: "Best. #4711" gives the Expected
+		/// header "4711", while plain "4711" gives the Received header "4711". The two types are
+		/// never mixed, because the same number may exist once as an order and once as a receipt.
+		/// Single throws when there is no such header or more than one.
+		/// </summary>
+		private AlphascheinPoco FindAlphascheinKopfForPosition(string belegnummer) {
+			if(belegnummer != null && belegnummer.StartsWith(BESTELLUNG_PRAEFIX)) {
+				// Expected headers are stored without the prefix.
+				var bestellnummer = belegnummer.Substring(BESTELLUNG_PRAEFIX.Length);
+				return AlphascheinPocos.Single(n => n.Belegnummer == bestellnummer && n.Typ == AlphascheinTyp.Expected);
+			}
+			return AlphascheinPocos.Single(n => n.Belegnummer == belegnummer && n.Typ == AlphascheinTyp.Received);
+		}
 	}
 }
